Saving an entry that already exists can destroy it. If the write fails partway, for example because the disk fills up, WriteEntry returns false, but the file on disk is already emptied or cut short, so the last good value is gone too. A failed first save can likewise leave a broken file that Exists reports as present.

A save that fails should leave the previous entry readable, or no entry if there was none. Deleting an entry should also clear anything an interrupted save left behind for that key. File names, content and return values stay as they are.

WriteEntry takes the key and the JSON from the entry and hands both to File.WriteAllText on the entry's real path. That call opens the target for overwriting, which cuts an existing file to zero length before the first new byte is stored. Everything that can go wrong after that point goes wrong on top of the only copy. The catch block swallows the exception and the method returns false, which reads like "nothing was saved", while in truth the older value has been thrown away as well.

Take a key "lecture" whose file holds 2,000 characters of good JSON, and a new value of 5,000 characters on a disk that fills up during the write. Under the present lines the 2,000 characters are dropped as the file is opened, some prefix of the new text may land, the exception is swallowed and the caller gets false. The file still exists but is empty or truncated. By the comment on ReadEntry, an unreadable file yields an entry with just the key and no value, so the damage later looks like an entry that was never filled.

The first save of a key has a milder form of the same fault. With no earlier file there is nothing to lose, but a partial write still leaves a file under the real name. I know that LectureSession calls WriteEntry without using its result, and that it tests Exists before reading an entry and converting its value. A stub under the real name defeats that test. If a failed first save leaves nothing there, the test says what it is meant to say.

The cause is that the risky step and the visible step are the same one. I want to separate them: write the full text to a temporary file next to the real one, and only when that has succeeded let it take the real name. Keeping it in the same folder matters, because a rename within one folder is a small operation on the file system, whereas moving from a system temp directory could turn into a copy across volumes and bring the partial write back. Building the temporary path from GetFilePath also means it follows the folder that method resolves through GetFolder.

The alternative that the code itself suggests is to read the old text first and write it back in the catch block. I reject that because the restore would run under the very conditions that made the write fail, and it does nothing if the process dies in the middle. Deleting the broken file on failure is no better: it tidies the first-save case but still loses the old value. Copying the old file aside would work, but then every reader would have to know about the copy.

For the swap, File.Move refuses to overwrite an existing target, so it only serves a first save. When the real file exists I use File.Replace with no backup name. For "lecture" on the full disk, the new lines fail while writing the temporary file, the 2,000 characters are never touched, the partial file is removed and the result is still false. When there is room, the 5,000 characters are written beside the old file, Replace swaps them in and the result is true. The text comes from the same ToJson call and ends up under the same name, so files already saved remain valid.

Cleanup needs some care. The temporary path starts as null and is assigned only after the key, the JSON and the real path have been obtained, so an entry that fails in GetKey or ToJson causes no deletion; File.Exists simply answers false for null. The cleanup swallows its own exceptions, because WriteEntry promises false for any failure and must not start throwing from its catch block. If the process is killed before the catch block runs, a leftover can remain. The next save of that key overwrites it, since the name is fixed per key.

Such a leftover would contain some of the entry's data, so DeleteEntry should remove it too. It does that before looking at the real file, and a leftover that cannot be removed does not stop the real deletion. The check on the real path is untouched. Clearing the folder needs nothing new, because it deletes the files directly inside it, and that is where the temporary ones are.

Some limits remain. Two simultaneous saves of one key share a temporary name, so one may fail and return false; overlapping writes to the real file could already collide. The temporary path is four characters longer, which matters only for a path right at the system's limit. Replace without a backup can, in a rare failure of its final rename, lose the target, and I am not promising durability through a power cut. Those windows are far smaller than the whole duration of a write. A caller that ignores false may now read the older value, which is the intended outcome.

Tests should pin down a few things. Saving twice under one key must return the second value and leave no temporary file. A directory created at the temporary path makes the write fail predictably: WriteEntry must return false and the earlier entry must still read back, and with no earlier entry Exists must be false. A missing folder must still give false. Finally, with a stray temporary file placed beside a saved entry, DeleteEntry must remove both, and with only the stray present it must remove that one as well.

@@ -2,11 +2,13 @@
  * Keeps CacheEntry objects as files in one folder, one file per key, named with the key plus the
  * extension from StringTable.GetFileExtension. Each file holds the entry's encrypted JSON. Paths
  * always go through the virtual GetFolder, so a subclass that overrides it moves every read, write
- * and delete.
+ * and delete. A write goes to a temporary file beside the real one first and takes its place only
+ * once it is complete, so a write that fails leaves the previous entry readable.
  */
 namespace AiChat {
     internal class FileStore {
         private const string FileExtension = ".txt";
+        private const string TempExtension = ".tmp";
         protected string folder = App.StringTable.GetString3();
         public FileStore(string path) {
             folder = path;
@@ -17,7 +19,8 @@
         /// <summary>
         /// A missing or unreadable file still yields an entry that carries just the key and no
         /// value, so callers test HasValue rather than null. The entry is built with its key first
-        /// because decryption depends on that key.
+        /// because decryption depends on that key. Only the finished file is read, never a temporary
+        /// one that an interrupted write left beside it.
         /// </summary>
         public virtual CacheEntry ReadEntry(string key) {
             CacheEntry entry = new CacheEntry(key);
@@ -48,6 +51,13 @@
             return System.IO.Path.Combine(GetFolder(), key + App.StringTable.GetFileExtension());
         }
         /// <summary>
+        /// The temporary file sits in the same folder as the real one, so that putting it in place
+        /// is a rename and not a copy.
+        /// </summary>
+        private string GetTempPath(string key) {
+            return GetFilePath(key) + TempExtension;
+        }
+        /// <summary>
         /// Deletes only the files directly inside the folder, not subfolders, and returns false
         /// when the folder does not exist.
         /// </summary>
@@ -61,7 +71,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Also removes what an interrupted write left behind for the key. The result tells only
+        /// whether the entry's real file was there.
+        /// </summary>
         public bool DeleteEntry(string key) {
+            DeleteTempFile(GetTempPath(key));
             string path = GetFilePath(key);
             if (System.IO.File.Exists(path)) {
                 System.IO.File.Delete(path);
@@ -79,17 +94,45 @@
             return true;
         }
         /// <summary>
-        /// Overwrites any existing file. Any exception, such as a missing folder, gives false.
+        /// Replaces any existing file, but only after the new content is completely written. Any
+        /// exception, such as a missing folder, gives false and leaves the existing file alone.
         /// </summary>
         public bool WriteEntry(CacheEntry entry) {
+            string tempPath = null;
             try {
                 string key = entry.GetKey();
                 string json = entry.ToJson();
-                System.IO.File.WriteAllText(GetFilePath(key), json);
+                string path = GetFilePath(key);
+                tempPath = GetTempPath(key);
+                System.IO.File.WriteAllText(tempPath, json);
+                MoveIntoPlace(tempPath, path);
                 return true;
             } catch {
+                DeleteTempFile(tempPath);
             }
             return false;
         }
+        /// <summary>
+        /// File.Move does not overwrite, so an existing target needs File.Replace.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path) {
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Replace(tempPath, path, null);
+            } else {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+        /// <summary>
+        /// Never throws: a leftover that cannot be removed is overwritten by the next write. A null
+        /// path counts as no file.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if (System.IO.File.Exists(tempPath)) {
+                    System.IO.File.Delete(tempPath);
+                }
+            } catch {
+            }
+        }
     }
 }
